Decorations each belong to a map, but the data only hands out the full list, so code drawing one map has to filter it by hand. Let callers ask for just one map's decorations, never mistaking a decoration without a map id for map 0.

Today GetDecoration_ returns the decoration_ field itself, with every map mixed together. Anyone who wants the decorations of one map has to walk that list and compare GetMapId_ on each element. That loop also hides a trap: GetMapId_ returns a plain int, so a decoration whose map id was never given answers 0, exactly like one that really sits on map 0. Nothing beside that getter lets outside code tell the two apart, short of calling ToJsonObject and checking for the mapId key.

I want the selection to live in Data, next to GetDecoration_, as GetDecorationByMapId_. It needs to know whether a map id is present, and the class already tracks that in mapIdOutput_, the flag that should be raised when the value is parsed or set. The flag is private to the nested class, so I expose it read-only through HasMapId_, which also helps callers holding a single Decoration. Making mapId_ nullable or defaulting it to -1 would change what GetMapId_ gives existing callers, so I leave the getter alone.

Take four decorations with map ids 3, 5, 3 and none. GetDecoration_ returns all four, and comparing GetMapId_ with 0 by hand picks up the last one. With the new method, asking for 3 gives the first and third, in list order, while asking for 0 gives an empty list because the fourth has no map id. An explicit map id of 0 still matches 0.

The result is a fresh list, so adding to or removing from it does not touch the stored decorations, unlike the list from GetDecoration_. The Decoration objects inside are shared, though, so setting a type or position on one changes the stored entry; the comment should say so. No match yields an empty list, not null, so callers can iterate directly. A test should pin down the order, the missing id against an explicit 0, the empty result, and that clearing the returned list leaves GetDecoration_ intact.

@@ -184,6 +184,12 @@
 		{
 			return mapId_;
 		}
+
+		// False when no map id was parsed or set, in which case GetMapId_ returns 0.
+		public bool HasMapId_()
+		{
+			return mapIdOutput_;
+		}
 		
 	}
 
@@ -273,6 +279,23 @@
 	{
 		return decoration_;
 	}
+
+	/// <summary>
+	/// Returns a new list of the decorations on the given map, in order; the entries are shared,
+	/// and decorations without a map id never match.
+	/// </summary>
+	public List<Decoration> GetDecorationByMapId_( int mapId )
+	{
+		List<Decoration> result = new List<Decoration>();
+		foreach( Decoration listValue in decoration_ ){
+
+			if( listValue.HasMapId_() && listValue.GetMapId_() == mapId )
+			{
+				result.Add( listValue );
+			}
+		}
+		return result;
+	}
 	
 }
 
